When a task or a task response made on the tablet has a photo that fails to upload, the entry is still sent and marked as synced. Nothing tries that photo again, so the server keeps a task without the picture that explains it.

An entry should stay unsynced, and be retried, while a photo still on the tablet has not been uploaded. Entries with nothing outstanding should still go out, and the push should report that something remains. An entry must not get stuck: a photo whose file is gone should not delay it, nor should any photo once the entry's date is a day or more away.

In PushTaskEntries the upload loop asks Upload for a key, and a null key means the photo did not go up. The present answer to null is a bare continue, and the comment above it says outright that the entries are still sent below. Then SaveTaskEntries gets the complete list, whatever happened to the photos.

The damage comes one step later. When the server accepts the list, every entry in it gets IsSynced set to true and is saved. PushEntries is the retry path, and it selects only entries where IsSynced is false. So a photo that missed its upload once belongs to an entry the retry never picks up again. The photo row still says it is not uploaded, but nothing in this path comes back to it.

Take a task with two photos, where the first upload returns a key and the second returns null. Today the first photo gets its S3Key and IsUploaded, the second gets neither, the entry goes to SaveTaskEntries, and a true reply marks it synced. PushTaskEntries returns true, so PushEntries can report full success although one photo never left the tablet. With the new lines, one photo is outstanding, the task is seconds old, and the entry is left out of the send. PushTaskEntries returns false and IsSynced stays false. The next PushEntries loads it again, skips the first photo because it is already uploaded, and tries only the second.

I considered keeping the entry synced and chasing the leftover photos separately. That would need some way to attach a late photo to a task the server already holds, and I see no such call in the lines I am working with. Sending the entry a second time would only be safe if the server recognises duplicates, which I do not know. Holding the entry back uses the existing IsSynced flag and the existing retry, and the server receives the same kind of payload as before.

Holding back has to be decided per entry. If one bad photo stopped the whole batch, a single stubborn picture would block every other task on the tablet. So after the upload loop I build a list called ready with the entries that may go, and that list alone is sent, marked and saved. If ready is empty I return false without calling the API, because there is nothing to send.

The opposite danger is an entry that waits for ever. The first way into that is a photo whose file no longer exists. No retry can bring it back, so I count a photo as outstanding only if it is not uploaded and File.Exists is true for its LocalImagePath. File.Exists returns false for a null or empty path too, so a row without a path does not hold anything up. Such an entry goes out at once, as it does now.

The second way is a file that exists but is refused every time. The text of a task is worth more than a perfect set of pictures, so there has to be an end to the wait. I set the limit at one day, held in PhotoWaitLimit. It is long enough to ride out an evening without a connection, and short enough that the task still reaches someone while it matters.

The limit is less harsh than it sounds, because the uploads run before the decision. If the tablet is offline for two days and then reconnects, the next push tries the photos first, and if they succeed nothing is outstanding and the age is never consulted. An old entry goes without a photo only when the upload fails in the very push that could deliver the entry. For example, an entry dated 30 hours ago with one refused photo is sent without it, and a warning says so.

Age is measured as NetworkTime minus CreatedAt. For a task, CreatedAt probably comes from the message's own date, which may be taken from the tablet's clock rather than the network. A clock running a month ahead would give a negative age, and a plain less-than comparison would then hold the entry for a month and a day. I therefore compare the absolute distance using Duration. An entry dated far off in either direction is not held, which is what happens to it today, and one dated a few hours off because of a zone difference is still held for roughly the intended time.

The helper takes the age as a nullable TimeSpan. That costs nothing when CreatedAt is always set, and if it can be empty the lifted comparison is false, so the entry is sent rather than held without end. The helper needs no access to the service's fields, so it can be static, and it serves tasks and responses alike. The two photo types are only counted by the callers, which spares me inventing a shared interface for them.

Task responses need the same treatment. PushTaskResponseEntries sends its full list and marks it synced in the same manner, and a photo showing a finished repair is as valuable as one showing the fault. Its upload loop probably mirrors the task one, filling Images on each entry first, and that should be confirmed since my count reads Images after the loop.

The visible difference for callers is the return value. PushEntries now gives false when anything was held back, even if every other entry arrived. It already means that something still has to be sent, and its two pushes still both run, so a held task does not stop the responses. The service is constructed in the background sync service and the boot receiver, among other places, so retries most likely start there; whether any of them shows a message on false is worth checking.

The existing comments need care. The one promising that entries are sent despite a failed upload becomes false, and the summaries of PushEntries and PushTaskEntries should say what a false result now covers. The overview at the top of the file describes the same sequence, so it gets the waiting rule as well. The logged count of pushed entries has to come from the ready list, or it would claim entries that stayed behind.

A test should push a fresh task with an existing photo while the fake upload returns nothing, and check that the save call is not made and the entry remains unsynced. Then it should let the upload succeed, call PushEntries, and expect true with the key on the sent photo. Further cases: a second entry without photos goes out in the same push while the result is still false, a deleted file does not delay its entry, and an entry dated two days back is sent despite a failing upload. The same first case belongs on the response side.

@@ -2,8 +2,10 @@
  * Keeps the local database copy of server tasks, their responses and their photos in step with the
  * API, and sends tasks and responses made on this tablet. A locally made entry and its copied
  * photos are stored unsynced first; PushTaskEntries or PushTaskResponseEntries then uploads photos
- * still lacking a key and sends the entries, marking them synced only on success, and PushEntries
- * retries every unsynced one. PullTaskDefinitions replaces the server-side rows in one
+ * still lacking a key and sends the entries whose photos are all uploaded, marking them synced only
+ * on success. An entry with a photo still to upload is held back, but once its date is a day or
+ * more away it goes without that photo. PushEntries retries every unsynced one.
+ * PullTaskDefinitions replaces the server-side rows in one
  * transaction, reusing local files whose key matches, then downloads photos still missing.
  * Corrective photos are matched against the slider, uploaded if needed, and pruned.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     public class CustomerTaskResponseService : ICustomerTaskResponseService
     {
+        /// <summary>
+        /// How far an entry's date may lie from the present while it still waits for photos that
+        /// did not upload; beyond this it is sent without them.
+        /// </summary>
+        private static readonly TimeSpan PhotoWaitLimit = TimeSpan.FromDays(1);
+
         private readonly IApiDataService _apiDataService;
         private readonly IRensaZaDatabase _db;
         private readonly ITimeService _timeService;
@@ -214,7 +222,8 @@
 
         /// <summary>
         /// Tasks are pushed before responses, and responses are still attempted when tasks fail;
-        /// the result is true only if both pushes succeeded or had nothing to send.
+        /// the result is true only if both pushes succeeded or had nothing to send. An entry held
+        /// back for its photos makes the result false, even when all the others were sent.
         /// </summary>
         public async Task<bool> PushEntries()
         {
@@ -224,7 +233,9 @@
         }
 
         /// <summary>
-        /// Uploads the entries' photos, then sends the entries; true when nothing is left unsent.
+        /// Uploads the entries' photos, then sends the entries that need not wait for a photo;
+        /// true when nothing is left unsent. Entries held back stay unsynced, so the next
+        /// PushEntries tries their remaining photos again.
         /// </summary>
         private async Task<bool> PushTaskEntries(IList<TaskEntry> entries)
         {
@@ -243,8 +254,8 @@
                 foreach (var image in entry.Images.Where(i => !i.IsUploaded))
                 {
                     var key = await Upload(image.LocalImagePath, "tasks");
-                    // A failed upload leaves the photo unmarked and the loop moves on; the entries
-                    // are still sent below.
+                    // A failed upload leaves the photo unmarked and the loop moves on; whether the
+                    // entry is sent without it is decided below.
                     if (key == null)
                         continue;
                     image.S3Key = key;
@@ -254,10 +265,19 @@
                 }
             }
 
+            // Decided per entry, so one stubborn photo does not keep the other tasks back. A photo
+            // whose file is gone can never be uploaded and is not waited for.
+            var ready = entries.Where(e => !WaitsForPhotos(
+                e.Images.Count(i => !i.IsUploaded && File.Exists(i.LocalImagePath)),
+                _timeService.NetworkTime - e.CreatedAt,
+                "task")).ToList();
+            if (!ready.Any())
+                return false;
+
             try
             {
                 // A false reply keeps the entries unsynced for a later PushEntries.
-                if (!await _apiDataService.SaveTaskEntries(entries))
+                if (!await _apiDataService.SaveTaskEntries(ready))
                 {
                     Logger.Info("Task push unsuccessful, will attempt again later");
                     return false;
@@ -272,16 +292,17 @@
             // One timestamp is taken for the whole batch, so every entry records the same sync
             // time.
             var syncTime = _timeService.NetworkTime;
-            foreach (var entry in entries)
+            foreach (var entry in ready)
             {
                 entry.IsSynced = true;
                 entry.LastSyncedDateTime = syncTime;
             }
             // Entries are saved as synced only after the API accepted them, which takes them out
             // of PushEntries' next query.
-            _db.TaskEntries.UpsertAll(entries, true);
-            Logger.Info($"Pushed {entries.Count} task(s)");
-            return true;
+            _db.TaskEntries.UpsertAll(ready, true);
+            Logger.Info($"Pushed {ready.Count} task(s)");
+            // Entries held back for their photos are still unsent.
+            return ready.Count == entries.Count;
         }
 
         private async Task<bool> PushTaskResponseEntries(IList<TaskResponseEntry> entries)
@@ -310,9 +331,17 @@
                 }
             }
 
+            // Same rule as for tasks: only photos that still have a file are waited for.
+            var ready = entries.Where(e => !WaitsForPhotos(
+                e.Images.Count(i => !i.IsUploaded && File.Exists(i.LocalImagePath)),
+                _timeService.NetworkTime - e.CreatedAt,
+                "task response")).ToList();
+            if (!ready.Any())
+                return false;
+
             try
             {
-                if (!await _apiDataService.SaveTaskResponseEntries(entries))
+                if (!await _apiDataService.SaveTaskResponseEntries(ready))
                 {
                     Logger.Info("Task response push unsuccessful, will attempt again later");
                     return false;
@@ -325,14 +354,36 @@
             }
 
             var syncTime = _timeService.NetworkTime;
-            foreach (var entry in entries)
+            foreach (var entry in ready)
             {
                 entry.IsSynced = true;
                 entry.LastSyncedDateTime = syncTime;
             }
-            _db.TaskResponseEntries.UpsertAll(entries, true);
-            Logger.Info($"Pushed {entries.Count} task response(s)");
-            return true;
+            _db.TaskResponseEntries.UpsertAll(ready, true);
+            Logger.Info($"Pushed {ready.Count} task response(s)");
+            return ready.Count == entries.Count;
+        }
+
+        /// <summary>
+        /// Whether an entry stays on the tablet for now because photos of it did not upload. It is
+        /// asked after the uploads were tried, so an old entry still gets its photos sent when the
+        /// connection is back.
+        /// </summary>
+        private static bool WaitsForPhotos(int missingPhotos, TimeSpan? age, string kind)
+        {
+            if (missingPhotos == 0)
+                return false;
+
+            // The entry's date can come from a clock that runs ahead, which makes the age negative;
+            // the distance is compared so that such an entry is not held until that date passes.
+            if (age?.Duration() < PhotoWaitLimit)
+            {
+                Logger.Info($"Holding back a {kind}, {missingPhotos} photo(s) not uploaded yet");
+                return true;
+            }
+
+            Logger.Warn($"Sending a {kind} without {missingPhotos} photo(s) that could not be uploaded");
+            return false;
         }
 
         #endregion
